Much of the Spanish interface text is a word-for-word rendering of the English and does not read as Spanish. The loading screen says "Sobreprima", game over is "Juego Encima", the pause banner says "Juego Pausa", the high score label is "Alto Puntuación", and "sec" is still English. The help screen mixes the formal "Presione" with the informal "puedas" and uses nouns where instructions are needed.

Spanish players should see correct, natural text in one consistent informal voice. The layout padding, the spaced-letter pause banner and the order of the help lines must stay as they are today.

This class holds every Spanish string the game shows. The constructor fills the private fields, and setLangStrings copies them into the shared static fields on ConstantStringsRF. The help lines are copied in a shifted order: global HelpText_2 takes local HelpText_4, global HelpText_4 takes local HelpText_3, and global HelpText_3 takes local HelpText_2. So this is purely a text problem, and all of the work happens in the literals the constructor assigns. The copying method and the field names stay untouched, because ConstantStringsRF constructs this class and calls setLangStrings.

Reading the literals as a Spanish speaker would, several are wrong rather than just stiff. Loading_Text is "Sobreprima . . . ", which means an insurance surcharge, not "loading". GameOver is "Juego Encima", a literal "game on top". Pause_String spells out "J u e g o   P a u s a", which drops the "en" that "Juego en Pausa" needs. highScore is "Alto  Puntuación ", which puts a masculine adjective in front of a feminine noun. TimeBonus shows "+5 sec", and "sec" is an English abbreviation; Spanish uses "seg". Unlock_Level is "a descubrir nivel", which means "to discover level" rather than "unlock level". Help_Screen is "Ayudar ", the verb, where a title wants the noun "Ayuda". UnEquip is "Desequipamiento   ", a noun on what is a button, and Tutorial is "de Tutoria:", with a dangling "de" and a misspelling.

The help texts are the worst group. HelpText_1 says "acelerar el Bicicleta", which has the wrong article and a capital for no reason. HelpText_2, "Inclinación su dispositivo a turno derecho y izquierda", starts with a noun where an instruction is needed and uses "turno", which means "shift" or "turn in a queue", not "turn" as in steering. HelpText_4, "Bicicletas debe estar en posición paralela Mientras Golpear", has a plural subject with a singular verb. HelpText_5, "Golpear como muchos pilotos como puedas", copies "as many as" word for word.

The register is also mixed. "Presione", "Seleccione" and "Toque" are formal usted imperatives, while HelpText_5 ends in "puedas", which is informal tú. A casual mobile racing game normally speaks to the player as tú, so I will use tú everywhere the text gives an instruction:
- "Selecciona Jugador y Armas"
- "Toca para Golpear"
- "Pulsa para acelerar la bicicleta"
- "Inclina tu dispositivo para girar a la derecha y a la izquierda"
- "Golpea a más corredores para obtener bonificación de tiempo"
- "Las bicicletas deben estar en paralelo al golpear"
- "Objetivo: golpea a tantos pilotos como puedas"

Labels that are not instructions stay as nouns, infinitives or a gerund: "Desequipar", "Tutorial:", "Desbloquear nivel", "Ayuda", "Fin del Juego" and "Cargando". The "&" in Mission_Selection is an English habit, so it becomes "y".

I am not touching several lines:
- Mission_Number ("Comprar"), Equipped, Equip, TimeUp, TimePlayed, selectLanguage, Score and New already read correctly.
- UnlockDiscription already reads correctly, and its "\n" plus "\t\t  " formatting is deliberate, as its comment explains.
- WatchVideoDes ("Ver video para desbloquear") is a correct infinitive label. It also lives in a static initializer rather than the constructor, so I leave it alone.

I also keep the whitespace pattern of each literal. Several strings end in runs of spaces, such as "Equipado   " and "Puntuación  ". Pause_String separates letters with single spaces and words with triple spaces. These are probably there to fit the text components or line it up with numbers appended at runtime, and changing them could shift layouts in scenes I am not editing. So the new literals follow the same padding as the ones they replace:
- "Desequipar   " keeps three trailing spaces.
- "Ayuda " keeps one.
- "Cargando . . . " keeps the spaced dots.
- "Puntuación  Máxima " keeps the double space and the trailing space.
- "J u e g o   e n   P a u s a" follows the spacing convention exactly.

One alternative the code suggests is to fix the shifted help-text mapping in setLangStrings, because reading it makes the shift look like a bug. That mapping is documented in its own comment, and the other language classes probably depend on the same global order. Reordering it would change which sentence lands in which slot on the help screen for Spanish alone, which this task does not ask for. So I rewrite each local HelpText field in place and leave the routing as it is.

For example, local HelpText_4 becomes "Las bicicletas deben estar en paralelo al golpear". It still flows into ConstantStringsRF.HelpText_2 and therefore appears in the same position as before, just readable now. Likewise, ConstantStringsRF.Loading_Text goes from "Sobreprima . . . " to "Cargando . . . ", and ConstantStringsRF.GameOver goes from "Juego Encima" to "Fin del Juego".

Edge cases are about length. "J u e g o   e n   P a u s a" is six characters longer than the old banner. "Inclina tu dispositivo para girar a la derecha y a la izquierda" is longer than the old HelpText_2. "Puntuación  Máxima " is longer than "Alto  Puntuación ". If the text components use fixed sizes without best-fit, these might wrap or clip. That still needs checking in the pause, help and results screens with Spanish selected. Accented characters such as "á" already appear in existing literals, so the fonts probably handle them.

To stop the next person from drifting back into mixed register or stripping the padding, I will add a short note to the header comment. It will say that player-facing instructions use the informal tú form and that trailing spaces and the spaced pause banner are layout padding to preserve. It is a comment only and changes no behaviour.

A test for this is simple. Construct the class, call setLangStrings, and assert the exact values of the fields on ConstantStringsRF, including trailing spaces. It should also assert that ConstantStringsRF.HelpText_2 receives the sentence about bicycles being parallel, which pins both the new wording and the unchanged help-line order. Nothing about field names, the public method or the static WatchVideoDes changes, so the existing `new Constant_Strings_SpanishRF().setLangStrings()` call keeps working and only receives different text.

@@ -4,6 +4,9 @@
  * ConstantStringsRF. Those static fields are shared by every language class, so whichever class
  * called setLangStrings last decides the text the game shows. Only WatchVideoDes comes from a
  * static initializer instead of the constructor.
+ *
+ * Instructions shown to the player use the informal tú form throughout. Trailing spaces and the
+ * letter spacing of Pause_String are layout padding, so keep them when rewording a string.
  */
 using UnityEngine;
 using System;
@@ -77,28 +80,28 @@
 		ConstantStringsRF.WatchVideoDes = WatchVideoDes;
 	}
 	public Constant_Strings_SpanishRF() {
-		Mission_Selection = "Seleccione Jugador & Armas";
+		Mission_Selection = "Selecciona Jugador y Armas";
 		Mission_Number = "Comprar    ";
 		Equipped = "Equipado   ";
 		Equip = "Equipar   ";
-		UnEquip = "Desequipamiento   ";
-		Tap_to_Hit = "Toque para Golpear";
-		Tutorial = "de Tutoria:";
+		UnEquip = "Desequipar   ";
+		Tap_to_Hit = "Toca para Golpear";
+		Tutorial = "Tutorial:";
 		TimeUp = "Se acabó el tiempo";
 		TimePlayed = "Tiempo Jugado";
-		TimeBonus = "+5 sec";
-		Unlock_Level = "a descubrir nivel";
-		Help_Screen = "Ayudar ";
-		HelpText_1 = "Presione para acelerar el Bicicleta";
-		HelpText_2 = "Inclinación su dispositivo a turno derecho y izquierda ";
-		HelpText_3 = "Golpear más corredores para obtener bonificación de tiempo";
-		HelpText_4 = "Bicicletas debe estar en posición paralela Mientras Golpear";
-		HelpText_5 = "Objetivo: Golpear como muchos pilotos como puedas";
-		Pause_String = "J u e g o   P a u s a";
-		Loading_Text = "Sobreprima . . . ";
-		GameOver = "Juego Encima";
+		TimeBonus = "+5 seg";
+		Unlock_Level = "Desbloquear nivel";
+		Help_Screen = "Ayuda ";
+		HelpText_1 = "Pulsa para acelerar la bicicleta";
+		HelpText_2 = "Inclina tu dispositivo para girar a la derecha y a la izquierda ";
+		HelpText_3 = "Golpea a más corredores para obtener bonificación de tiempo";
+		HelpText_4 = "Las bicicletas deben estar en paralelo al golpear";
+		HelpText_5 = "Objetivo: golpea a tantos pilotos como puedas";
+		Pause_String = "J u e g o   e n   P a u s a";
+		Loading_Text = "Cargando . . . ";
+		GameOver = "Fin del Juego";
 		selectLanguage = "Seleccionar   Idioma";
-		highScore = "Alto  Puntuación ";
+		highScore = "Puntuación  Máxima ";
 		Score = "Puntuación  ";
 		New = "Nuevo ";
 		// The newline and the "\t\t  " prefix put the buy option on an indented second line.
